When the program is started with a command line it does not fully understand, the help dialog only repeats the rejected arguments on one line after "Not understood:". The user has to guess whether a name is misspelt, a value is missing, a value was given where none belongs, or quotes were forgotten.

For each rejected argument, the dialog should give the reason on its own line, and offer the likely intended name when the typed one is nearly right. Other code should be able to read the same explanations without opening the dialog. Which arguments are accepted must not change.

Today an argument that Parse cannot place ends up in s_Invalid as the raw string and nothing more. There are two places where that happens: the early check for something that is not a switch, and the final else after every kind has been tried. Both know something about what went wrong, and both throw it away.

The dialog then joins the raw strings with spaces behind "Not understood: ". If someone types /NoLogin:yes /1 /Db: Clinic, the tail reads "Not understood: /NoLogin:yes /1 /Db: Clinic". That is four separate mistakes, but it looks like a single piece of text, and since the separator is a space, the reader cannot even tell where one argument ends and the next begins.

This matters because the main form opens this dialog whenever AreAllParamsValid is false, not only when help is asked for. So for a mistyped shortcut it works as the error message. The list of names above the tail helps with a misspelling if the reader compares carefully, but it does not say that a flag rejects a value or that a value must follow its separator directly.

The causes are few. The argument does not start with / or -, it has no name, its name is known but the value is wrong for that kind, or the name is unknown. For a known name the kind settles which side is wrong: a flag that falls through to the final else must have carried a value, and an option or a credential that gets there must have lacked one. So the reason can be worked out from the name alone at that point, with the existing TryName, and I do not need to touch the order in which the kinds are tried.

I considered keeping a small record per argument with a reason code and turning it into text later. Nothing needs the code separately: AreAllParamsValid only looks at the count, and the dialog only wants text. Keeping s_Invalid a list of strings, each being the argument as given, a dash and the reason, leaves the count and the reset as they are and avoids a type that exists only to be formatted once.

With the new behaviour the same four arguments give four lines. The first is "/NoLogin:yes - takes no value, use /NoLogin". The second is "/1 - unknown name". The third is "/Db: - needs a value right after it, as in /Db:<value>". The last is "Clinic - does not start with / or -; a value with spaces needs quotes". The third and fourth together point at the real slip, which is the space after the colon.

The hint about quotes belongs on the not-a-switch case because that is where it shows up. An unquoted /Db:Clinic 01 reaches Parse as two arguments, so the option gets the value Clinic and 01 is left over. The leftover piece is the only one that gets reported, so the explanation has to sit there.

A lone / goes through the same early check, yet it does start with a switch character, so the message about the missing / would be wrong for it. In that case I pass what follows the first character, which is empty, to the common reason method and get "has no name". An argument like /:x reaches the final else with an empty name and gets the same answer, and so does a name of only blanks.

For unknown names a suggestion is worth the extra code, since the names are long and run together. I compare without regard to case, as the parser does, and count single-letter insertions, removals and replacements. The candidates come from the three enums plus Help, so a new enum member becomes a candidate by itself, in keeping with how the help text already picks up new members. The header comment should mention both the reasons and the suggestions.

The limit needs care, because a bad suggestion is worse than none. I allow a third of the typed length, rounded down, but always at least one. /NoLogn has six letters, so two may be wrong; NoLogin is one insertion away and is offered, while Login needs three steps and stays out. /1 may differ by one, and even Db is two away from it, so no suggestion appears. Once a candidate is found only a strictly nearer one replaces it, which makes ties go to the earlier name.

This measure counts two swapped letters as two steps. /Tsk:12 therefore suggests Task, but /Taks:12 only says "unknown name", since four letters allow just one step. I accept that. Raising the minimum to two would let almost any two-letter name suggest Db, and treating swaps as one step would complicate the comparison for a small gain. The full list of names still stands above in the dialog.

Acceptance must stay exactly as it is. A credential with a bare separator, such as /Login:, still passes the value != null test and is stored as empty, so it never receives a reason, while /Login without a separator does. I also do not act on a suggestion: a near miss stays invalid and is only explained, because silently running with a guessed option would be worse than stopping to ask.

MessageBox makes the dialog awkward to test, and other code may want the explanations for its own message. A public GetInvalidParams that returns a copy of the list as an array covers both. It gives the arguments in the order they came, and it is empty exactly when AreAllParamsValid returns true, since both read the same list. It is purely additional, so the present callers compile and behave as before; the only difference a user sees is the tail of the dialog, which now puts each argument on its own line.

Tests should pin the four lines above in order, the lone / and /:x cases, the suggestion for /NoLogn, and the absence of one for /1 and /Taks:12. They should also check that /nologn is treated like /NoLogn, that /Login: yields no entry, and that a second Parse with good arguments leaves the array empty. The assertions that already exist on validity, help and credentials for mixed good and bad arguments should hold untouched, and that is the best evidence that only the explanation changes.

@@ -1,10 +1,11 @@
 /*
  * Parses the process arguments into static sets of flags, options and credentials, and a list of
- * arguments it could not classify. Parse resets all of this, so it must run before any query, and
- * a second call replaces earlier results. Each argument is split at the first ':' or '='. Its name
- * is matched against the enums without regard to case, and whether a value is present decides
- * which kind is tried. ShowHelpDialog builds its text from the enum names, so new members appear
- * there without further changes.
+ * arguments it could not classify, each with the reason. Parse resets all of this, so it must run
+ * before any query, and a second call replaces earlier results. Each argument is split at the first
+ * ':' or '='. Its name is matched against the enums without regard to case, and whether a value is
+ * present decides which kind is tried. ShowHelpDialog builds its text from the enum names, and the
+ * suggestions for misspelt names come from them too, so new members appear in both without further
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private static readonly Dictionary<CMDLineOptions, string> s_Options = new Dictionary<CMDLineOptions, string>();
         private static readonly Dictionary<Credential, string> s_Credentials = new Dictionary<Credential, string>();
         /// <summary>
-        /// Raw arguments that matched nothing; listed by ShowHelpDialog and checked by
-        /// AreAllParamsValid.
+        /// Arguments that matched nothing, each as it was given, then a dash and the reason; listed
+        /// by ShowHelpDialog and GetInvalidParams and checked by AreAllParamsValid.
         /// </summary>
         private static readonly List<string> s_Invalid = new List<string>();
 
@@ -51,7 +52,9 @@
                 // "server" or a lone "/" is recorded as invalid.
                 if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
                 {
-                    s_Invalid.Add(arg);
+                    s_Invalid.Add(arg + " - " + (arg[0] == '/' || arg[0] == '-'
+                        ? Reason(arg.Substring(1))
+                        : "does not start with / or -; a value with spaces needs quotes"));
                     continue;
                 }
                 string body = arg.Substring(1);
@@ -73,8 +76,26 @@
                 else if (value != null && TryName(name, out cred))
                     s_Credentials[cred] = value;
                 else
-                    s_Invalid.Add(arg);
+                    s_Invalid.Add(arg + " - " + Reason(name));
             }
+        }
+
+        /// <summary>Why Parse could not take an argument with this name, worded for the user.</summary>
+        private static string Reason(string name)
+        {
+            CMDLineFlags flag;
+            CMDLineOptions option;
+            Credential cred;
+            if (string.IsNullOrWhiteSpace(name))
+                return "has no name";
+            // Without a value the flag would have been accepted, so the value is what is wrong.
+            if (TryName(name, out flag))
+                return "takes no value, use /" + name;
+            // An option needs text after the separator, a credential at least the separator.
+            if (TryName(name, out option) || TryName(name, out cred))
+                return "needs a value right after it, as in /" + name + ":<value>";
+            string known = ClosestName(name);
+            return known == null ? "unknown name" : "unknown name, did you mean /" + known + "?";
         }
 
         private static bool TryName<T>(string name, out T value) where T : struct
@@ -87,6 +108,45 @@
             return Enum.TryParse(name, true, out value);
         }
 
+        /// <summary>The known name nearest to a misspelt one, or null when none is near.</summary>
+        private static string ClosestName(string name)
+        {
+            string best = null;
+            // A third of the letters may be wrong, but always at least one.
+            int limit = Math.Max(1, name.Length / 3);
+            foreach (string known in Enum.GetNames(typeof(CMDLineFlags))
+                .Concat(Enum.GetNames(typeof(CMDLineOptions)))
+                .Concat(Enum.GetNames(typeof(Credential)))
+                .Concat(new[] { "Help" }))
+            {
+                int distance = Distance(name.ToUpperInvariant(), known.ToUpperInvariant());
+                if (distance > limit)
+                    continue;
+                best = known;
+                // From here on only a nearer name is taken.
+                limit = distance - 1;
+            }
+            return best;
+        }
+
+        /// <summary>The number of letters to insert, remove or replace to turn a into b.</summary>
+        private static int Distance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replace = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replace, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
+
         /// <summary>True when the flag was given; it can be asked any number of times.</summary>
         public static bool GetFlagValue(CMDLineFlags flag)
         {
@@ -132,6 +192,15 @@
         public static bool AreAllParamsValid()
         {
             return s_Invalid.Count == 0;
+        }
+
+        /// <summary>
+        /// The arguments that were not understood, in the order given, each followed by the reason;
+        /// empty when AreAllParamsValid is true.
+        /// </summary>
+        public static string[] GetInvalidParams()
+        {
+            return s_Invalid.ToArray();
         }
 
         public static void ShowHelpDialog()
@@ -141,7 +210,7 @@
                 + string.Join("\n", Enum.GetNames(typeof(CMDLineOptions)).Select(n => "/" + n + ":<value>")) + "\n"
                 + "/Server:<server[\\instance]> /Login:<login> /Password:<password>\n/?";
             if (s_Invalid.Count > 0)
-                text += "\n\nNot understood: " + string.Join(" ", s_Invalid);
+                text += "\n\nNot understood:\n" + string.Join("\n", s_Invalid);
             MessageBox.Show(text, "Welnenix Command Line", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
